Reading BaseDN or calling ToString on a DistinguishedName recopies the text built so far for each RDN, and in cloud mode BaseDN lowercases most RDNs twice. Names with many parts should cost less to rebuild, with exactly the same strings returned.

Both members build their result with += on a string inside a loop over rdns. Once the result is non-empty, each comma and each RDN allocates a new string and copies everything before it, so the copying grows with the square of the number of parts. BaseDN also calls item.ToLower() separately for the uid test and the displayname test, so in cloud mode every RDN that is not a uid is lowercased twice. LdapBindRequest constructs a DistinguishedName from the bind name, so this type probably sits on the path of every bind, and the work is worth trimming.

ToString filters nothing; it only puts commas between the entries, which is exactly what string.Join does, so the loop can go. BaseDN does filter, so I keep its loop, gather the text in a StringBuilder and lowercase each RDN once into a local. I considered a case-insensitive ordinal StartsWith, which would avoid the lowercase copy altogether, but ToLower and the plain StartsWith follow the current culture, so some inputs could match differently. This work should not alter matching, so I leave that alone.

With uid=jo,dc=ex,dc=com in cloud mode, BaseDN now calls ToLower five times, once for the uid and twice for each dc, and passes through the intermediate string "dc=ex,". Afterwards it calls it three times and appends into one buffer. The result is dc=ex,dc=com either way, and ToString still gives the full three-part name. For names this short the gain is modest; it grows with the number of RDNs.

The case to watch is an empty leading RDN. For entries "" and "dc=x" both members return ",dc=x" today, because isFirstValue tracks position and not length. Testing the builder's length instead would lose that comma, so I keep the flag; string.Join also keeps it. Tests should pin that case, a single empty entry giving an empty string, and a mixed-case DisplayName RDN being dropped from BaseDN only in cloud mode.

@@ -149,7 +149,7 @@
 		{
 			get
 			{
-                var result = String.Empty;
+                var result = new StringBuilder();
                 bool isFirstValue = true;
                 var isCloud = Config.CloudMode;
 
@@ -157,36 +157,26 @@
                 {
                     // Keeps every RDN except the user one, so "uid=jo,dc=ex,dc=com" gives
                     // "dc=ex,dc=com".
-                    if (!item.ToLower().StartsWith(UID + "=") && (!isCloud || !item.ToLower().StartsWith(DISPLAY_NAME + "=")))
+                    var lowerItem = item.ToLower();
+                    if (!lowerItem.StartsWith(UID + "=") && (!isCloud || !lowerItem.StartsWith(DISPLAY_NAME + "=")))
                     {
                         if (!isFirstValue)
                         {
-                            result += ",";
+                            result.Append(',');
                         }
-                        result += item;
+                        result.Append(item);
                         isFirstValue = false;
                     }
                 }
-                return result;
+                return result.ToString();
 			}
 		}
 
 
 		public override string ToString()
 		{
-			string result = String.Empty;
-			bool isFirstValue = true;
-			foreach (var item in rdns)
-			{
-				if (!isFirstValue)
-				{
-					result += ",";
-				}
-				// RDNs are rejoined in their trimmed form, without the escaping backslashes.
-				result += item;
-				isFirstValue = false;
-			}
-			return result;
+			// RDNs are rejoined in their trimmed form, without the escaping backslashes.
+			return string.Join(",", rdns);
 		}
 
 	}
